When an order's detail fails to load, or the reload after a refund fails, the cashier is left with whatever was shown before. There is no sign that it is out of date and no way to try again from that screen. Please let the detail view offer a refresh that fetches the same order again, and let it show when the displayed data was loaded and whether the latest attempt failed. Repeated refresh clicks should not pile up requests. If loads overlap, only the most recently started one may decide what is displayed and when the busy state ends.

The detail view model is a singleton, and its Model deliberately keeps its previous value when the gateway fails or an exception is thrown. That is reasonable, since blanking the screen on a network hiccup would be worse. The trouble is what comes next. The view model publishes Model and Working, and Working goes back to false after success and failure alike. Nothing the view can bind to says that the data on screen is not what was last asked for.

There is also no way to ask again. The only commands that deal with the order are the one that goes back to the index and the refund one, which queries again only when its dialog returns true. The worst case is a refund that goes through followed by a re-query that fails: the screen still shows the order as it was before the refund. The cashier has to leave the view and open the order again.

So the core of the feature is a RefreshCommand that runs QueryBillDetail again for the current PayOrderId. The detail view sets PayOrderId and then calls QueryBillDetail, so the id is still there when someone presses refresh, including after a failed first load. If no id has been set there is nothing to fetch, and the command does nothing.

Beside it I want two small bindable facts. LoadedAt is a nullable DateTime assigned in the same dispatcher call as Model, so it always describes the data actually displayed. LoadFailed says whether the latest finished query ended without delivering a model. I keep them separate because a time alone does not tell the cashier that a newer attempt went wrong, and a flag alone does not say how old the remaining data is.

Offering a refresh makes overlapping queries more likely, and the present method does not handle them. Every reply assigns Model whenever it arrives, and every finally block sets Working to false whatever else is still running. Take a query for order 1001 that is slow, and a second for 1002 that answers first. Under the present lines Model becomes 1002, and then the late reply puts 1001 back while PayOrderId says 1002. Working also drops to false as soon as the first of the two finishes.

With the new lines each call creates its own token object and stores it in _currentQuery. When the reply for 1002 arrives its token matches, so Model and LoadedAt are set and its finally block clears the token and Working. The reply for 1001 then finds a token that is not its own and changes nothing. If 1001 answers first instead, it is dropped just the same, and Working stays true until 1002 is done.

I considered simply refusing to start a query while another is running, which would need no token comparison. That is right for the refresh command, where the running request already fetches the same order, so a second click would only add load. It is wrong inside QueryBillDetail itself. Opening another order must not be ignored because the previous one is still loading, and a re-query after a refund must not settle for a reply that may predate the refund. So the refusal lives in RefreshCommand and the newest-wins rule lives in the query.

I also thought about making the refresh command's enabled state follow the running query. The commands here are built afresh on each property read, so there is no single instance on which to raise a change notification. Checking inside the action avoids turning that pattern into stored command fields for one button. The view can use Working if it wants to grey the button out.

Threading decides where the state changes go. The token, Working and LoadFailed are set at the top of QueryBillDetail, before the task starts, and the closing step goes through App.Dispatcher, as the Model assignment already does. If the comparison and Working = false ran on the worker thread, a new query could begin between the two and have its busy state cleared. With everything on the UI thread that gap does not exist. This relies on QueryBillDetail being called on the UI thread, which the detail view probably does, since it takes the view model from its DataContext just beforehand.

The id needs the same care. At present PayOrderId is read inside the background task while the request is being built, so a query can in principle pick up an id that is set after it was started. I copy it into a local at the start of the method, so the request belongs to the order that was current at the call. A caller that sets the id first and then queries sends exactly the same request as today.

Consider one refresh with values. Order 1001 loads at 10:15, so LoadedAt is 10:15 and LoadFailed is false. At 10:20 the cashier refreshes and the gateway fails: Model stays, LoadedAt stays 10:15, and LoadFailed becomes true once the query finishes. At 10:21 a refresh succeeds: LoadFailed goes to false at the start and remains so, and LoadedAt becomes 10:21. Today only Working would move during the failed attempt, and the screen would look the same afterwards. Callers will notice one shift in timing, which is that Working is already true when QueryBillDetail returns rather than shortly after.

Tests should pin down that a late reply from an older query leaves Model and LoadedAt alone, that Working stays true until the newest query ends, that a failure keeps Model and raises LoadFailed, and that a refresh during a running query sends nothing. They need a dispatcher and a substitute for the HTTP helper, and whether the latter can be replaced easily still has to be checked. The view's markup also has to bind the new command and properties before a cashier sees them, and existing bindings to Model and Working keep their names.

@@ -4,6 +4,8 @@
  * refunds for several order statuses. Otherwise it opens the refund dialog modally over the detail
  * view and re-queries when the dialog returns true. The view model is registered as a singleton,
  * so PayOrderId and Model persist between visits and PayOrderId must be set before querying.
+ * RefreshCommand repeats the query for the same PayOrderId. When queries overlap, only the newest
+ * one updates the view model. LoadedAt and LoadFailed tell the view how current Model is.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,12 @@
         private readonly HttpUtils _httpUtils;
         private readonly CommUtils _commUtils;
 
+        /// <summary>
+        /// Identifies the newest query while it runs, null when none is running. Only touched on
+        /// the UI thread.
+        /// </summary>
+        private object _currentQuery;
+
         public DetailControlViewModel(
             ILogger logger,
             HttpUtils httpUtils,
@@ -50,7 +58,44 @@
             set => Set(() => Model, ref _model, value);
         }
 
+        private DateTime? _loadedAt;
+
+        /// <summary>
+        /// Local time at which the current Model was received, null before the first one.
+        /// </summary>
+        public DateTime? LoadedAt
+        {
+            get { return _loadedAt; }
+            private set => Set(() => LoadedAt, ref _loadedAt, value);
+        }
+
+        private bool _loadFailed;
+
+        /// <summary>
+        /// True when the newest query ended without a result, so Model is older than requested or
+        /// belongs to the order shown before. Reset when the next query starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set => Set(() => LoadFailed, ref _loadFailed, value);
+        }
+
         public ICommand BackCommand => new RelayCommand(() => { _commUtils.SetFrameContent(new IndexControl()); });
+
+        /// <summary>
+        /// Fetches the order with the current PayOrderId again. Ignored while a query is running,
+        /// so repeated clicks do not pile up requests.
+        /// </summary>
+        public ICommand RefreshCommand => new RelayCommand(() =>
+        {
+            if (_currentQuery != null || string.IsNullOrEmpty(PayOrderId))
+            {
+                return;
+            }
+
+            QueryBillDetail();
+        });
 
         /// <summary>
         /// MISSED, RECEIVED, CANCEL, FULL_REFUND and EXPIRE are refused with a warning. Any other
@@ -87,17 +132,24 @@
 
         internal void QueryBillDetail()
         {
+            // Must be called on the UI thread. A query still running is superseded by this one.
+            var payOrderId = PayOrderId;
+            var query = new object();
+            _currentQuery = query;
+            Working = true;
+            LoadFailed = false;
+
             Task.Factory.StartNew(() =>
             {
+                var loaded = false;
                 try
                 {
-                    Working = true;
                     var gatewayInput = new GatewayInputDto(ServicesEnum.MallOrder)
                     {
                         action = "v1/MallPayOrder/payOrderDetail",
                         privateData = new
                         {
-                            id = PayOrderId
+                            id = payOrderId
                         }
                     };
 
@@ -110,10 +162,18 @@
                     }
 
                     // Model is bound to the view, so it is assigned on the UI thread. On a gateway
-                    // failure or an exception it keeps its previous value.
+                    // failure or an exception it keeps its previous value. The reply to a
+                    // superseded query is dropped.
                     App.Dispatcher.Invoke(() =>
                     {
+                        if (_currentQuery != query)
+                        {
+                            return;
+                        }
+
                         Model = gatewayRes.data;
+                        LoadedAt = DateTime.Now;
+                        loaded = true;
                     });
                 }
                 catch (Exception ex)
@@ -123,7 +183,18 @@
                 }
                 finally
                 {
-                    Working = false;
+                    // A superseded query leaves the busy state to the newer one.
+                    App.Dispatcher.Invoke(() =>
+                    {
+                        if (_currentQuery != query)
+                        {
+                            return;
+                        }
+
+                        _currentQuery = null;
+                        LoadFailed = !loaded;
+                        Working = false;
+                    });
                 }
             });
         }
